The bird spawner already has switches and limits for flocks: allowCant, min_cant_num and max_cant_num. When the timer fires there is also a 30% chance to start a cant. But the method that should launch one is empty, so no flock ever appears and those settings do nothing.

A cant should be a group of birds, between the minimum and maximum count inclusive, that flies one trajectory together. The birds should be spread loosely around a shared centre and removed together when the flight ends.

Designers should be able to tune how often cants appear and how widely the birds spread.

Today StartFly does three jobs in one block. It builds a bird: a random prefab, a random uniform scale, ResizePlumage sent with the min, max and chosen scale, and the controller's rotation applied. It takes a MoveObjectByTrajectory from btm and reparents the bird under it. It then sets up the move: target, facing from start point to finish point, a random time, no slerp, and a callback that destroys the mover. StartCant is an empty method. OnTimer calls it when allowCant is true and Random.value * 100 < 30. So the allowCant, min_cant_num and max_cant_num fields are wired into the inspector but have no effect.

The mover has a single target transform, and destroying the mover is how a flight ends. A cant should therefore be one empty holder object that is the mover's target, with all of its birds as children. Then one trajectory, one time and one callback serve the whole group. Destroying the mover in the callback removes the holder and every bird under it, the same way it already removes a lone bird.

An alternative that the code suggests is to call StartFly num times in a row. Each call takes its own mover from btm, so the birds would get different random times and would not fly as a group. It would also eat up movers. I prefer a single mover per cant.

To avoid copying StartFly's body, I split it. The part that builds a bird becomes CreateBird and returns the GameObject. The current header of StartFly turns into CreateBird's header, so its first lines stay as they are, up to the rotation, and a return is appended. The part that configures and starts the mover becomes LaunchMover(mobt, target): it sets target, rotates the target along finish minus start with the same 180f and 0f, and sets time, slerp, callBack and StartMove as before. StartFly is then short: create a bird, get a mover, reparent, rename with count, launch. The order of the visible effects is the same as now: the bird is created before GetMOBT, and the name suffix and count increment happen before the move starts.

For the cant, I create the holder the same way a bird is placed. I parent it under btm (or this transform), zero its localPosition, give it this transform's rotation, and then reparent it under the mover. That way it starts exactly where a single bird would. Each bird from CreateBird already has world rotation equal to transform.rotation, so when it is reparented under the holder its local rotation is identity. Its localPosition becomes Random.insideUnitSphere * cant_spread. LaunchMover then rotates the holder, so the whole formation turns to face the path and the offsets turn with it. Each bird keeps its own random scale and plumage, which makes a flock look less uniform.

The count uses Random.Range(min_cant_num, max_cant_num + 1). The int overload excludes its upper bound, so without the +1 a max_cant_num of 13 could never occur. With the defaults 5 and 13, a cant gets 5 to 13 birds inclusive. Today it gets zero, because StartCant does nothing. If both limits are 5, every cant has exactly 5 birds. Inverted limits are a configuration error whose result depends on Unity's Range, and that still has to be checked if it matters. The holder and its birds count as one entry for the mover name suffix, so count increases once per cant.

Two new tunables are added: cant_chance, defaulting to 30, and cant_spread, defaulting to 1.5. The roll in OnTimer becomes Random.value * 100 < cant_chance, so with the default a cant is still tried on roughly 30% of the ticks that pass the FPS check, exactly as now. A cant_spread of 0 stacks all the birds at the centre, which is legal but ugly. I leave that to whoever tunes it. A cant adds up to max_cant_num birds at once, but it is only launched inside the existing FPS > 20 (or -1) branch, so the frame-rate check still guards it. The header comment needs a sentence on cants, because it now describes only single birds.

A test should pin down four things. A cant produces a number of birds within min_cant_num..max_cant_num inclusive, all under one mover. The holder is the mover's target. Every bird's local offset has magnitude at most cant_spread. When the callback runs, the holder and all its birds are destroyed. A single StartFly should still yield one bird under its own mover with the same name suffix scheme as before.

Nothing that callers use changes name or meaning. StartFly and StartCant keep their signatures, OnTimer keeps its timer handling, and the existing public fields keep their defaults.

@@ -3,6 +3,8 @@
  * check passes. Each bird is a random prefab at a random uniform scale. It is placed under a
  * MoveObjectByTrajectory obtained from btm and turned to face along the path from start point to
  * finish point. When the move ends, the mover object is destroyed, and the bird with it.
+ * When allowCant is set, a timer tick may also launch a cant: min_cant_num to max_cant_num birds
+ * that share one mover, spread around a common centre, and fly the path together.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public bool allowCant = true;
 	public int min_cant_num = 5;
 	public int max_cant_num = 13;
+	public float cant_chance = 30f;
+	public float cant_spread = 1.5f;
 	private Timer timer;
 
 	void Start ()
@@ -39,7 +43,7 @@
 		// Spawning and re-arming happen only when GetFPS reports above 20 or returns -1.
 		if (FPSCounter.GetFPS () > 20 || FPSCounter.GetFPS () == -1) {
 			StartFly ();
-			if (allowCant && Random.value * 100 < 30)
+			if (allowCant && Random.value * 100 < cant_chance)
 				StartCant ();		
 	
 			timer.Change (new Timer.OnTimer (OnTimer), min_time_delay + Random.value * max_time_delay);
@@ -48,8 +52,43 @@
 	}
 	void StartCant ()
 	{
+		MoveObjectByTrajectory mobt = btm.GetMOBT ();
+		mobt.name += "" + count;
+		count++;
+
+		// An empty holder starts where a single bird would and is the move target. Each bird of
+		// the cant sits under it at a random offset, so the group flies the path as one and is
+		// removed with the mover.
+		GameObject cant = new GameObject ("Cant");
+		cant.transform.parent = btm == null ? transform : btm.transform;
+		cant.transform.localPosition = new Vector3 ();
+		cant.transform.rotation = transform.rotation;
+		cant.transform.parent = mobt.transform;
+
+		// Random.Range excludes the int upper bound, so add one to let max_cant_num occur.
+		int num = Random.Range (min_cant_num, max_cant_num + 1);
+		for (int i = 0; i < num; i++) {
+			GameObject bird = CreateBird ();
+			bird.transform.parent = cant.transform;
+			bird.transform.localPosition = Random.insideUnitSphere * cant_spread;
+		}
+		LaunchMover (mobt, cant.transform);
 	}
+
 	void StartFly ()
+	{
+		GameObject bird = CreateBird ();
+
+		// Reparenting the bird under the mover means destroying the mover in the callback also
+		// removes the bird.
+		MoveObjectByTrajectory mobt = btm.GetMOBT ();
+		bird.transform.parent = mobt.transform;
+		mobt.name += "" + count;
+		count++;
+		LaunchMover (mobt, bird.transform);
+	}
+
+	GameObject CreateBird ()
 	{
 		int rnd = Random.Range (0, birdPrefabs.Length);
 
@@ -64,14 +103,13 @@
 		bird.SendMessage ("ResizePlumage", new Vector3 (min_scale, max_scale, scale));
 		bird.transform.rotation = transform.rotation;
 		
-		// Reparenting the bird under the mover means destroying the mover in the callback also
-		// removes the bird.
-		MoveObjectByTrajectory mobt = btm.GetMOBT ();
-		bird.transform.parent = mobt.transform;
-		mobt.name += "" + count;
-		count++;
-		mobt.target = bird.transform;
-		Util.RotateObjectByDirection (bird.transform, mobt.trajectory.GetFinishPoint ().transform.position - mobt.trajectory.GetStartPoint ().transform.position, 180f, 0f);
+		return bird;
+	}
+
+	void LaunchMover (MoveObjectByTrajectory mobt, Transform target)
+	{
+		mobt.target = target;
+		Util.RotateObjectByDirection (target, mobt.trajectory.GetFinishPoint ().transform.position - mobt.trajectory.GetStartPoint ().transform.position, 180f, 0f);
 		
 		mobt.time = min_seconds_bird_fly + Random.value * max_seconds_bird_fly;
 		mobt.slerp = false;
